Viewer kerbals fail for repeat viewers. The spacewalk, stowaway and recruit effects always give the kerbal the viewer's plain name plus " Kerman". The second time the same viewer triggers any of them, the roster already holds that name and refuses the kerbal. The viewer is then told to try again, and every retry fails the same way. Viewers whose names match a kerbal that is already in the save hit the same wall, for example "Jebediah".

When the plain name is taken, the effect should pick a distinct numbered name such as "Val Kerman II" and succeed.

Today the shared base builds the name in one step and the kerbal in the same call. `CreateViewerKerbal` takes the viewer's display name, with "the crowd" as the fallback. It cuts the name to `MAX_NAME_LENGTH` (24) and trims trailing whitespace. It falls back to "Viewer" when nothing is left and appends " Kerman" unless the name already ends with it. Then it returns `new ProtoCrewMember(type, name)`. Each of the three effects hands that kerbal straight to `AddToRoster`. If the result is false, the effect answers with a Retry saying "The space program wouldn't take them. Try again."

Nothing on this path looks at what the roster already contains. `KerbalRoster.AddCrewMember` probably refuses a crew member whose name is already present; a roster keyed by name cannot hold two "Val Kerman" entries sensibly. `AddToRoster` turns that refusal into false.

So a viewer called "Val" gets "Val Kerman" the first time, and from then on every spacewalk, stowaway or recruit also tries "Val Kerman". Those attempts fail, and because the answer is Retry, the request keeps coming back to hit the same wall. A viewer named "Jebediah" or "Bill" fails on the very first try, because the standard crew already uses those names.

The fix belongs in the base class, since all three effects share the problem and the same roster step. I want one method that does both jobs. It builds the base name once, then walks through candidates: the plain name first, then the same name with a Roman numeral, "II", "III" and so on. It skips every candidate the roster already holds and enrolls the kerbal under the first free one. The method returns the enrolled `ProtoCrewMember`, or null when nothing could be enrolled. Each effect then swaps its create-and-add pair for one call and a null check. The Retry text stays exactly as it is.

To keep this tidy, I split the name-building part of `CreateViewerKerbal` out as `BuildViewerName`. It keeps the truncation, the "Viewer" fallback and the case-insensitive Kerman check unchanged and returns the string. `CreateViewerKerbal` itself stays, with the same signature and the same result, because subclasses elsewhere may call it. It becomes a thin wrapper that builds the plain name. A small `NumberedName` helper returns the base name for ordinal 1 and "base numeral" for later ordinals. A private `ToRomanNumeral` converts the ordinal using the 10, 9, 5, 4, 1 table, which covers everything up to 39 and is far more than needed.

There is an alternative the code nearly invites: call `AddToRoster` in a loop and move on to the next numeral whenever it returns false. I reject that. A false from the roster can have causes other than a taken name, and a warning is logged each time it throws. Looping would turn one real refusal into twenty noisy attempts and hide the actual reason.

Instead I ask the roster whether a name exists before building the kerbal, through `KerbalRoster.Exists`. If a name is free and the roster still refuses the kerbal, a different name will not help. The method then returns null at once, and the caller gives its usual Retry. If `Exists` throws, I log a warning and return null rather than guess.

The number of candidates is capped by a new `MAX_NAME_ATTEMPTS` of 20, meaning the plain name plus the numerals II through XX. That bounds the loop. When all twenty names are taken, the method logs one warning naming the first and last candidates and returns null. That case still ends in the same Retry, which is acceptable for such an unlikely situation.

Numbers, with "Val" as the example. Under the present code, the first request gives "Val Kerman" and succeeds. The second builds "Val Kerman" again, the roster probably refuses it, and the viewer sees "The space program wouldn't take them. Try again." on every retry. Under the new code, the second request finds "Val Kerman" taken and enrolls "Val Kerman II"; the fifth gets "Val Kerman V". A viewer named "Jebediah" today always fails, and afterwards becomes "Jebediah Kerman II" in a standard save. "Bob kerman" keeps its spelling as before, and a second one becomes "Bob kerman II". `Exists` is probably exact-case, so a differently-cased "Bob Kerman" already in the roster may not count as taken; I leave that to the roster's own rules.

Length changes too. With the 24-character cap plus " Kerman", a plain name still tops out at 31 characters. A numbered name adds a space and at most five numeral characters, since XVIII is the longest within 20, so the maximum becomes 37. The comment on `MAX_NAME_LENGTH` currently says a finished name can reach 31 characters, which stops being true. I rewrite it to give both figures. The file header describes the base as building a ProtoCrewMember with a capped, Kerman-suffixed name, so I update it to mention the numbering and enrolling under the first free name.

The rollback paths need no change. `VipSpacewalk` still removes the kerbal it got back from `EnrollViewerKerbal` through `RemoveFromRosterQuietly` when the EVA spawn fails, and `Stowaway` does the same when the seat refuses. Once rolled back, the name is free again, so the next attempt reuses it instead of climbing the numerals. That matches what a viewer would expect. The spacewalk comment saying the roster entry comes first still holds; I only extend it to note that a null kerbal means no free name was found or the roster refused it.

The explicit `Roster == null` checks in each effect stay where they are, so "No save is loaded right now." is still the answer when no game is loaded. `EnrollViewerKerbal` reads the roster once into a local and returns null if it is missing. That is only a backstop, since the effects already checked. It also keeps the `Exists` calls and the later `AddToRoster` from straddling a game change within one loop iteration in any meaningful way.

Caller-visible changes are limited to names. Success messages such as "{name} has been aboard THE WHOLE TIME." now show the numbered name when one was needed. Requests that used to retry endlessly now succeed. Requests for names never seen before behave exactly as today: first candidate, same name, same roster call. The effect identifier "stowaway" and the effect names are untouched, so the mapping to "Stowaway" elsewhere keeps working.

A test should pin down several things. `NumberedName` returns the base name unchanged for ordinal 1. The numerals for 2, 4, 9, 14, 19 and 20 are II, IV, IX, XIV, XIX and XX. With "Val Kerman" and "Val Kerman II" already on a roster, the next enrollment is "Val Kerman III". With all twenty candidates taken, enrollment returns null and logs the exhausted range. When a free name is refused, the roster is asked to add a kerbal exactly once and the result is null. `CreateViewerKerbal` should keep returning a kerbal with the plain name for an existing caller.

@@ -1,6 +1,7 @@
 /*
  * Turns the viewer who triggered an effect into a kerbal in the current game's crew roster. The
- * shared base builds a ProtoCrewMember with a capped, Kerman-suffixed name and wraps roster adds
+ * shared base builds a capped, Kerman-suffixed name, adds a numeral such as "II" when the roster
+ * already holds that name, enrolls the kerbal under the first free name and wraps roster adds
  * and removals so that errors become false or a log line. VipSpacewalk puts the kerbal into a part
  * of the active vessel and spawns it on EVA, undoing the crew and roster entries if the spawn
  * fails. Stowaway seats the kerbal in a command part with a free seat, and JoinTheSpaceProgram
@@ -28,17 +29,28 @@
 {
 
     /// <summary>
-    /// Cap applied before " Kerman" is appended, so a finished name can reach 31 characters.
+    /// Cap applied before " Kerman" is appended, so a plain name can reach 31 characters and a
+    /// numbered one 37, once a space and a numeral of up to five characters follow.
     /// </summary>
     private const int MAX_NAME_LENGTH = 24;
 
 
 
+    /// <summary>
+    /// Names tried per request: the plain name first, then the numerals II through XX.
+    /// </summary>
+    private const int MAX_NAME_ATTEMPTS = 20;
+
+
+
     protected ViewerKerbalEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
 
 
-    protected static ProtoCrewMember CreateViewerKerbal(EffectRequest request, ProtoCrewMember.KerbalType type)
+    /// <summary>
+    /// The viewer's display name, capped and with " Kerman" attached, before any numeral.
+    /// </summary>
+    protected static string BuildViewerName(EffectRequest request)
 
     {
 
@@ -76,7 +88,63 @@
 
 
 
-        return new ProtoCrewMember(type, name);
+        return name;
+
+    }
+
+
+
+    protected static ProtoCrewMember CreateViewerKerbal(EffectRequest request, ProtoCrewMember.KerbalType type)
+
+    {
+
+        // Builds the kerbal under the plain name without looking at the roster; the effects
+        // here enroll through EnrollViewerKerbal, which skips names already taken.
+        return new ProtoCrewMember(type, BuildViewerName(request));
+
+    }
+
+
+
+    protected static string NumberedName(string baseName, int ordinal)
+
+    {
+
+        // The first kerbal of a name keeps it plain; later ones read "Val Kerman II", "Val Kerman III".
+        return ordinal <= 1 ? baseName : $"{baseName} {ToRomanNumeral(ordinal)}";
+
+    }
+
+
+
+    private static string ToRomanNumeral(int value)
+
+    {
+
+        // Covers every value up to 39, well past MAX_NAME_ATTEMPTS.
+        int[] values = { 10, 9, 5, 4, 1 };
+
+        string[] symbols = { "X", "IX", "V", "IV", "I" };
+
+        string result = "";
+
+        for (int i = 0; i < values.Length; i++)
+
+        {
+
+            while (value >= values[i])
+
+            {
+
+                result += symbols[i];
+
+                value -= values[i];
+
+            }
+
+        }
+
+        return result;
 
     }
 
@@ -139,6 +207,78 @@
 
 
 
+    protected ProtoCrewMember EnrollViewerKerbal(EffectRequest request, ProtoCrewMember.KerbalType type)
+
+    {
+
+        KerbalRoster roster = Roster;
+
+        if (roster == null)
+
+        {
+
+            return null;
+
+        }
+
+
+
+        string baseName = BuildViewerName(request);
+
+        for (int ordinal = 1; ordinal <= MAX_NAME_ATTEMPTS; ordinal++)
+
+        {
+
+            string name = NumberedName(baseName, ordinal);
+
+            bool taken;
+
+            try
+
+            {
+
+                taken = roster.Exists(name);
+
+            }
+
+            catch (System.Exception ex)
+
+            {
+
+                Mod.Logger.LogWarning($"Could not check the roster for {name}: {ex}");
+
+                return null;
+
+            }
+
+            if (taken)
+
+            {
+
+                continue;
+
+            }
+
+
+
+            // The name is free, so a refusal here has some other cause and a different name
+            // would not help; give up instead of walking through the numerals.
+            ProtoCrewMember pcm = new ProtoCrewMember(type, name);
+
+            return AddToRoster(pcm) ? pcm : null;
+
+        }
+
+
+
+        Mod.Logger.LogWarning($"Every name from {baseName} to {NumberedName(baseName, MAX_NAME_ATTEMPTS)} is already on the roster.");
+
+        return null;
+
+    }
+
+
+
     protected void RemoveFromRosterQuietly(ProtoCrewMember pcm)
 
     {
@@ -251,11 +391,11 @@
 
 
 
-            ProtoCrewMember pcm = CreateViewerKerbal(request, ProtoCrewMember.KerbalType.Crew);
+            ProtoCrewMember pcm = EnrollViewerKerbal(request, ProtoCrewMember.KerbalType.Crew);
 
             // The roster entry comes first, so every failure after this point must remove it
-            // again.
-            if (!AddToRoster(pcm))
+            // again. A null kerbal means no free name was found or the roster refused it.
+            if (pcm == null)
 
             {
 
@@ -450,9 +590,10 @@
 
 
 
-            ProtoCrewMember pcm = CreateViewerKerbal(request, ProtoCrewMember.KerbalType.Crew);
-
-            if (!AddToRoster(pcm))
+            // Enrolled under the first free name, numbered when the viewer already has a kerbal.
+            ProtoCrewMember pcm = EnrollViewerKerbal(request, ProtoCrewMember.KerbalType.Crew);
+
+            if (pcm == null)
 
             {
 
@@ -548,9 +689,10 @@
 
 
             // Created as an Applicant rather than Crew, and it is not placed on any vessel.
-            ProtoCrewMember pcm = CreateViewerKerbal(request, ProtoCrewMember.KerbalType.Applicant);
-
-            if (!AddToRoster(pcm))
+            // A repeat applicant gets a numbered name instead of being refused.
+            ProtoCrewMember pcm = EnrollViewerKerbal(request, ProtoCrewMember.KerbalType.Applicant);
+
+            if (pcm == null)
 
             {
 
